How long a delivered drop zone takes to fade out and disappear is fixed in code. Designers cannot tune it per box or per prefab, and they cannot make a box vanish at once when no fade is wanted. Make the fade rate and the alpha at which the box is switched off adjustable in the inspector. Current values stay the defaults, so existing boxes look and behave exactly as they do now.

When the player reaches a box, `OnTriggerEnter` starts the `FadeOut` coroutine. It lowers `currentColor.a` by `Time.deltaTime * 2.2f` each frame and copies that alpha to the box material, the arrow material and the emitter start color. It keeps going while the alpha is above -2, then calls `gameObject.SetActive(false)`. Both numbers are literals inside the coroutine. The only way to change the timing is to change the code, and that changes every box at once. The -2 end value is also unclear: the box is fully transparent at 0, yet it stays active for roughly another 0.9 s. That may be wanted, for example to let the emitter's particles play out, but nobody can adjust it without reading the loop.

My plan is two serialized fields next to the other inspector fields: `fadeSpeed`, defaulting to 2.2, and `fadeEndAlpha`, defaulting to -2. The loop will use them in place of the literals. I prefer this to a single fade duration in seconds. A duration would force me to pick a hidden start-to-end span, and the existing -2 overshoot would become implicit again. Two fields map one to one onto the current arithmetic, and the defaults reproduce today's behaviour exactly. Unity applies field initializers to fields that are new on existing prefabs, so current scenes and pooled boxes pick up 2.2 and -2 without anyone touching them. I add short tooltips because neither number explains itself.

Exposing the speed creates one new case: a value of zero or less would never reach the end alpha, and the box would stay active and invisible forever. Rather than clamping it away, I give that value a meaning. At the start of the coroutine, a `fadeSpeed` of zero or less deactivates the box immediately and returns. This gives the "vanish at once" option. `OnDestinationReached` has already been raised before the coroutine starts, so listeners such as scoring, the camera and the spawners still hear about the delivery. The other edge case is a `fadeEndAlpha` of 1 or more. The loop condition is false on entry, so the box deactivates on its first step, which is a reasonable reading of that setting. `OnEnable` still resets the alpha to 1 and clears `isDestinationReached`, so reused boxes are not affected.

Examples: with the defaults and a steady 60 fps, each frame removes about 0.0367 alpha. The box passes 0 after about 0.45 s and passes -2 after about 1.36 s, then deactivates, which matches the current lines. With `fadeSpeed` 4.4 and `fadeEndAlpha` 0, the alpha falls from 1 to 0 in about 0.23 s and the box switches off as soon as it is invisible. With `fadeSpeed` 0, the box is deactivated in the same call that starts the coroutine.

The comment above the loop describes the fixed 2.2 rate and the -2 end value, so I rewrite it in terms of the fields and keep the default timings as an example. A test should check three things. With the default fields, the box is still active shortly after reaching zero alpha and inactive after about 1.4 s. A non-positive `fadeSpeed` deactivates the box right after the trigger while still raising the event once. A raised `fadeEndAlpha` shortens the time before deactivation.

@@ -25,6 +25,12 @@
     private bool isPlayerDead;
     [SerializeField]
     private AudioClip DropZone;
+    [SerializeField]
+    [Tooltip("Alpha lost per second while fading out after delivery. Zero or less removes the box at once.")]
+    private float fadeSpeed = 2.2f;
+    [SerializeField]
+    [Tooltip("Alpha at which the fading box is deactivated. Values below zero keep it active for a while after it is invisible.")]
+    private float fadeEndAlpha = -2;
 
     private void Awake()
     {
@@ -91,11 +97,17 @@
     /// </summary>
     IEnumerator FadeOut()
     {
-        // Alpha drops 2.2 per second from 1, reaching 0 after about 0.45 s and -2 after about 1.36
-        // s, when the box is deactivated.
-        while (currentColor.a > -2)
+        // Alpha drops fadeSpeed per second from 1 until it reaches fadeEndAlpha, when the box is
+        // deactivated. With the defaults (2.2 and -2) it reaches 0 after about 0.45 s and -2 after
+        // about 1.36 s. A fadeSpeed of zero or less skips the fade entirely.
+        if (fadeSpeed <= 0)
         {
-            currentColor.a -= Time.deltaTime * 2.2f;
+            gameObject.SetActive(false);
+            yield break;
+        }
+        while (currentColor.a > fadeEndAlpha)
+        {
+            currentColor.a -= Time.deltaTime * fadeSpeed;
             emitterColor.a = currentColor.a;
             arrowRenderer.material.color = currentColor;
             myRenderer.material.color = currentColor;
